When a permission entry is given a different folder through Parent, nothing listening to the entry finds out. PropertyChanged stays silent, so a bound row can keep showing the path, owner, owner SID, depth, state and modified time of the old folder while the entry itself already answers with the new one. Replacing the folder should announce Parent and every folder fact read from it, with the new values already readable. Assigning the same folder again should stay silent, and constructing an entry should announce nothing. Parent remains settable only by derived classes.

PermissionNodeBase declares INotifyPropertyChanged, and its own header says that it raises the event when Selected changes. Parent, however, is an auto-property with a protected setter. A derived class can swap the folder at any time, and the setter stores the reference and does nothing more. An observer of the entry has no signal that anything has happened.

The silence matters more for Parent than it would for an isolated value, because this class forwards folder facts: path, owner, owner SID, depth, state and modified time all read from Parent. One assignment therefore changes the answer of seven public properties at once. A binding that read FullPath before the assignment keeps its old text until something else makes it read again, so the screen and the object can disagree. The report writer reads FullPath, Owner, Depth and Modified directly from the nodes, so a report could show the new folder while a bound view still shows the old one.

Take an entry whose parent is a folder at depth 2, with one handler subscribed. A derived class assigns a folder at depth 3. With the present setter, the entry's Depth returns 3 on the next read, but the handler is called zero times. With the new setter, the handler is called seven times, for Parent, State, FullPath, Owner, OwnerSid, Modified and Depth, and reading Depth inside any of those calls gives 3. If the derived class then assigns that same depth 3 folder again, the handler hears nothing, in keeping with the quiet treatment of a repeated value.

The cause is that the setter has no body, so the fix belongs there. I give Parent an explicit backing field, and the setter stores the new folder first and raises afterwards. That order is important: a binding reacts to the event by reading the property, and raising early would make it fetch the old folder's value and settle on it.

I considered announcing only the facts whose values really differ between the two folders. That would mean reading six values from the old parent and six from the new one before raising anything, which adds reads on a parent that the class documents as possibly unusable when null. The gain would be a few saved refreshes on what is probably a rare operation. An extra notification for an unchanged Owner is harmless, whereas a missed one is the very problem here, so I raise the complete set.

Another route would be a single event with an empty property name, which conventionally means that everything has changed. It is shorter, but it also tells listeners to refresh Selected and every other property that has nothing to do with the folder, and a handler that filters on a particular name could miss it. Named events through the existing OnPropertyChanged keep the contract precise, and they still pass through any override a derived class supplies.

The test for an unchanged value has to be by reference. Whether FolderNode defines its own equality still has to be checked, but if it does, two nodes could compare equal while carrying a different state or modified time. Skipping the assignment in that case would leave the entry attached to the wrong object, which is worse than the present behaviour. A reference check only skips when the assignment would have been a no-op anyway.

The constructors need care. Both assign through Parent today, which is harmless with an auto-property. With a notifying setter, the same line would call the virtual OnPropertyChanged before a derived constructor body has run, so an override could meet half-built state. Writing the backing field directly in both constructors avoids that, and it also lets the nullable analysis see that the non-null field is assigned on every path.

Null is the remaining edge. The comment on the forwarding properties already requires a non-null Parent when they are read, and I leave that rule alone. If a derived class did assign null, handlers would now be told at once and could run into that rule sooner, since OwnerSid and the others would be read straight away. I see no reason to soften that here. The comment does gain a sentence on how these properties announce changes, and the file header needs the same correction because it mentions only Selected.

A test needs a small derived class that exposes the setter. It should pin down that replacing the folder raises exactly those seven names, that a handler reading FullPath or Depth during the event gets the new folder's value, that assigning the same reference raises nothing, and that an override of OnPropertyChanged is not called by either base constructor. The helper that raises the names carries a remark that any property forwarded later belongs there too, because nothing in the compiler would catch an omission.

@@ -1,7 +1,8 @@
 /*
  * An abstract base for a permission entry attached to a FolderNode. It extends PermissionsItem
  * with a Parent and forwards folder facts to that parent: path, owner, depth, state and modified
- * time. It raises PropertyChanged when Selected changes. Display colors come from
+ * time. It raises PropertyChanged when Selected changes, and when Parent is replaced it raises it
+ * for Parent and for every forwarded folder fact. Display colors come from
  * AccessClassifier, with the foreground derived from the background. Equality and hashing both
  * combine the base values with the parent, so identical entries under different folders are not
  * equal. BuildDescription produces a multi-line text summary and can optionally list group
@@ -27,6 +28,11 @@
     /// </summary>
     public abstract class PermissionNodeBase : PermissionsItem, INotifyPropertyChanged
     {
+        #region Private fields
+        // Backing field of Parent. Only the constructors write it directly.
+        private FolderNode _parent;
+        #endregion
+
         #region Protected constructors
         /// <summary>
         /// This constructor sets only Parent and leaves the base data to PermissionsItem's
@@ -34,12 +40,15 @@
         /// </summary>
         protected PermissionNodeBase(FolderNode parent)
         {
-            this.Parent = parent;
+            // The field is set directly so that the virtual OnPropertyChanged is not called
+            // before a derived constructor has run.
+            _parent = parent;
         }
 
         protected PermissionNodeBase(FolderNode parent, SecurityPrincipalDetails principalDetails, PermissionsItem principalPermission) : base(principalDetails, principalPermission)
         {
-            this.Parent = parent;
+            // Set directly for the same reason as above.
+            _parent = parent;
         }
         #endregion
 
@@ -47,7 +56,30 @@
 
         public abstract bool HasGroupMembers { get; }
 
-        public FolderNode Parent { get; protected set; }
+        /// <summary>
+        /// The folder this entry belongs to. Replacing it also changes every property forwarded
+        /// from it, so observers are told about those as well.
+        /// </summary>
+        public FolderNode Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            protected set
+            {
+                // Compared by reference: a different node that happens to be equal could still
+                // report other folder facts.
+                if (object.ReferenceEquals(_parent, value))
+                {
+                    return;
+                }
+
+                // Stored before raising, so that handlers already read the new folder.
+                _parent = value;
+                RaiseParentChanged();
+            }
+        }
 
         public bool Selected
         {
@@ -69,7 +101,8 @@
 
         /// <summary>
         /// This and the following forwarding properties read from Parent, so Parent must be
-        /// non-null when they are accessed.
+        /// non-null when they are accessed. Replacing Parent raises PropertyChanged for each of
+        /// them.
         /// </summary>
         public FolderNode.NodeState State
         {
@@ -277,6 +310,21 @@
             // Event args come from a factory; when there are no subscribers, nothing is raised.
             PropertyChanged?.Invoke(this, EventArgsFactory.cqv(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for Parent and for each property that reads from it. Any
+        /// property forwarded to Parent later belongs here too.
+        /// </summary>
+        private void RaiseParentChanged()
+        {
+            OnPropertyChanged(nameof(Parent));
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(FullPath));
+            OnPropertyChanged(nameof(Owner));
+            OnPropertyChanged(nameof(OwnerSid));
+            OnPropertyChanged(nameof(Modified));
+            OnPropertyChanged(nameof(Depth));
+        }
         #endregion
     }
 }
